The per-customer user counters always include, in the gender figures, people from other customers who merely hold an access right on the requested ones. The status figures count only the customers' own users, so the two cannot be compared for one customer. Let a caller of this SQL Server repository ask for gender figures limited to the customers' own users. Existing calls must keep returning what they return today.

The summary on GetUserAttributeCountersAsync states the mismatch outright: status and type count every user of the customers, while gender counts active and banned users and also those of other customers holding a right on them. The extra people come from supervisorCondition, which joins customerCondition by OR with a subselect on UserAccessRights. That is sensible for a filter over a list that shows supervisors too, but a caller who wants figures about the customers' own people has no way to switch it off. The only argument is the id collection.

I want the choice to be a boolean next to the ids, on an overload of the same method. Changing the one-argument signature, even with an optional parameter, is not safe: the class is registered as IProfileFiltersRepository, and an implementing method has to match the interface member's parameters exactly. So the one-argument method stays and forwards with true, which keeps today's gender rule. A separate query for own users would duplicate the SQL for one differing condition, and subtracting right holders afterwards would need another count.

Inside the method only supervisorCondition has to react. For ids 1 and 2 the present lines give (u.[CustomerId] IN (1,2) OR u.[Id] IN (SELECT ...)), with the subselect looking for rights of type above -4096 on entities 1 and 2. With true the text stays the same. With false it becomes just u.[CustomerId] IN (1,2), which contains no OR and so needs no parentheses of its own. For a null or empty collection customerIdsInJoin is null and the condition is 1=1 today. Falling back to customerCondition gives the same 1=1, because that variable already holds it in this case. One fallback therefore serves both situations, and the flag has no effect when all users are counted.

Forwarding does not change how failures surface: the method taking the flag is still async, so an exception still arrives through the returned task. The registration exposes the repository through its interface, so code that resolves IProfileFiltersRepository does not get the option until the interface declares it. The PostgreSQL repository has its own GetUserAttributeCountersAsync with the single argument and would then need the same rule. I leave both alone here; until then the option is for callers that hold this class directly.

A test should use customer 1 with one active user of its own and a user of customer 2 who holds a customer right of type 0 on customer 1, both active and with gender set to male. Asking for customer 1 without the flag, or with true, should give GenderMale 2 and StatusActive 1. Asking with false should give 1 for both. A second case should pass an empty collection with true and with false and expect equal counters. It is also worth pinning that a user of customer 1 who holds a right on customer 1 is still counted with false, since belonging to the customer is enough.

@@ -25,7 +25,23 @@
 		/// type count every user of the customers; gender counts active and banned users, also those
 		/// of other customers holding a right on the customers; e-mail counts users not deleted.
 		/// </summary>
-		public async Task<UserAttributeCounters> GetUserAttributeCountersAsync(ICollection<int> customerIds)
+		public Task<UserAttributeCounters> GetUserAttributeCountersAsync(ICollection<int> customerIds)
+		{
+			return GetUserAttributeCountersAsync(customerIds, true);
+		}
+
+		/// <summary>
+		/// The same counters with a choice of whom gender covers. Status, type and e-mail do not
+		/// depend on the choice.
+		/// </summary>
+		/// <param name="customerIds">Customers to count users of; null or empty counts all users.</param>
+		/// <param name="includeAccessRightHolders">
+		/// True to count in gender also users of other customers holding a right on the customers,
+		/// false to count only the customers' own users. Has no effect without customer ids.
+		/// </param>
+		public async Task<UserAttributeCounters> GetUserAttributeCountersAsync(
+			ICollection<int> customerIds,
+			bool includeAccessRightHolders)
 		{
 			// Invariant formatting keeps the inlined ids plain digits; for example ids 1 and 2
 			// give the list "1,2".
@@ -38,10 +54,11 @@
 				? "1=1"
 				: $"u.[CustomerId] IN ({customerIdsInJoin})";
 
-			// Gender also counts users of any customer who hold an access right of type above
-			// -4096 on one of the customers.
-			string supervisorCondition = customerIdsInJoin == null
-				? "1=1"
+			// On request gender also counts users of any customer who hold an access right of type
+			// above -4096 on one of the customers. Otherwise, and without customer ids, the plain
+			// customer filter applies, which is 1=1 when there are no ids.
+			string supervisorCondition = customerIdsInJoin == null || !includeAccessRightHolders
+				? customerCondition
 				: $"({customerCondition} OR u.[Id] IN (SELECT uar.[UserId] FROM [dbo].[UserAccessRights] uar with(nolock) " +
 				  $"WHERE uar.[EntityId] IN ({customerIdsInJoin}) AND uar.[EntityType] = {(int)EntityTypes.Customer} AND uar.[Type] > {-4096}))";
 
